The network traffic widget repeats the "render only when the source state instance changed" check in two places in `Refresh`, once for the bar and once for the popover. Each copy compares and stores the last state by hand. Resetting the popover's last state is also written out separately in `ReleasePopover` and `ApplyOptions`, each with its own explanatory comment. On top of that, updating the popover needs a cast back from `FrameworkElement`.

The goal is a single description of the change-tracking rule and a single way to force the popover to refresh. The widget's visible behaviour must not change.

`Refresh` reads `_source.Current` once and then runs two near-identical blocks. Each block tests `!ReferenceEquals(state, lastField)`, assigns the state to that field and calls an update. The bar uses `_lastBarState` and `_barItem.Update(state.Rates)`. The popover uses `_lastPopoverState` and `((NetworkTrafficPopover)PopoverContent).Update(state)`, and runs only when `popoverOpen` is true. The comparison and the bookkeeping are the same. Apart from the popover's `popoverOpen` guard, only the field and the render call differ. If someone later changes how "changed" is decided, both copies have to be found and kept in step.

The second duplication is the reset of `_lastPopoverState` to null. `ReleasePopover` does it so a rebuilt popover is filled on the next open refresh. `ApplyOptions` does it after a unit switch so the memoized state is re-rendered in the new unit. Both rely on the same fact: a null last state can never be reference-equal to a real state, so the next open refresh always updates. That intent is explained twice in two slightly different comments. A named private method that states the intent once reads better at both call sites.

The cast in `Refresh` exists because `PopoverContent` has to expose `FrameworkElement` for the `IPopoverView` contract. The lazy construction (`_popover ??= new NetworkTrafficPopover { UseBits = _bits }`) is what the widget itself wants in typed form. I'll move that expression into a private `Popover` property typed as `NetworkTrafficPopover`, and have `PopoverContent` return it. The public surface stays exactly the same: same type, same laziness, same rebuild after `ReleasePopover`. `Refresh` can then call `Popover.Update(state)` with no cast. The existing doc comment on `PopoverContent` about lazy building stays true, because the getter still goes through the same lazy path.

For the change check I'll use a private static `Advance(ref NetworkTrafficState last, NetworkTrafficState state)`. It returns false when the two are reference-equal. Otherwise it stores the new state into `last` and returns true. Passing the field by `ref` keeps one method usable for both fields. I considered an alternative: a small tracker type holding the last state, with one instance each for the bar and the popover. That would add a new type for what is one comparison and one assignment. It would also make the null reset less direct. A `ref` helper fits the size of the class better. The comment about relying on the source to return the same instance while nothing changes moves onto `Advance`, since that is now where the reference check lives.

Order of operations has to stay the same. The original assigns the last state before calling the update, and `Advance` assigns before returning true, so a throwing update leaves the state recorded exactly as before. The popover condition must keep `popoverOpen` first: `popoverOpen && Advance(ref _lastPopoverState, state)`. Short-circuiting then stops the field from advancing while the popover is closed. That is what the "lagging last state" comment depends on, so the comment stays beside that line and stays accurate.

`InvalidatePopover` is an expression-bodied method that sets `_lastPopoverState` to null. It carries the comment about refilling even when the source state is unchanged. `ReleasePopover` keeps `_popover = null` and then calls it. `ApplyOptions` keeps its `_bits` comparison and its `_popover.UseBits` update, then calls it under the existing "re-render under the new unit" comment. That comment still describes why the call is there.

Here is a worked sequence. Suppose the source returns instance A, then A again, then B, with the popover closed the whole time. Currently the bar updates on A, skips the second A and updates on B, and the popover field stays null. With the helper, `Advance(ref _lastBarState, A)` returns true, the next call with A returns false, and the call with B returns true: the same three outcomes. Now the popover opens while B is current. `_lastPopoverState` is null today, so the popover updates with B. Under the new code `Advance` sees null versus B, returns true, stores B and `Popover.Update(B)` runs.

A second case: the popover is open showing B, and the unit changes from bytes to bits. `ApplyOptions` sets `_bits`, pushes `UseBits` to the live popover and invalidates. On the next refresh the source probably still returns B, and `Advance(ref _lastPopoverState, B)` compares B with null and re-renders. This matches what the direct null assignment does now.

Nothing outside the class changes. The coordinator builds the view with `new NetworkTrafficWidgetView(networkTrafficSource)`, and that constructor is untouched. Every public member keeps its name and type. A test should pin down three things. The bar updates only when the instance changes. The popover is not updated, and its last state does not advance, while closed. The first open refresh after `ReleasePopover` or after a unit change updates the popover even when the source returns the same instance.

@@ -41,14 +41,17 @@
     /// <summary>
     /// Built lazily with the current unit; after ReleasePopover the next access builds a fresh one.
     /// </summary>
-    public FrameworkElement PopoverContent => _popover ??= new NetworkTrafficPopover { UseBits = _bits };
+    public FrameworkElement PopoverContent => Popover;
+
+    /// <summary>
+    /// The typed popover behind <see cref="PopoverContent"/>, so updates need no cast.
+    /// </summary>
+    private NetworkTrafficPopover Popover => _popover ??= new NetworkTrafficPopover { UseBits = _bits };
 
     public void ReleasePopover()
     {
         _popover = null;
-        // Cleared so a rebuilt popover is filled on the next open refresh even if the source state
-        // is unchanged.
-        _lastPopoverState = null;
+        InvalidatePopover();
     }
 
     public double PopoverWidthDip => 300;
@@ -63,26 +66,40 @@
             _bits = bits;
             if (_popover != null) _popover.UseBits = bits;
             // re-render the memoized state under the new unit
-            _lastPopoverState = null;
+            InvalidatePopover();
         }
     }
 
     public void Refresh(bool popoverOpen)
     {
         NetworkTrafficState state = _source.Current;
-        // The reference check relies on the source returning the same instance while nothing
-        // changed.
-        if (!ReferenceEquals(state, _lastBarState))
+        if (Advance(ref _lastBarState, state))
         {
-            _lastBarState = state;
             _barItem.Update(state.Rates);
         }
         // A closed popover is not updated; the lagging last state makes the first open refresh
         // catch up.
-        if (popoverOpen && !ReferenceEquals(state, _lastPopoverState))
+        if (popoverOpen && Advance(ref _lastPopoverState, state))
         {
-            _lastPopoverState = state;
-            ((NetworkTrafficPopover)PopoverContent).Update(state);
+            Popover.Update(state);
         }
     }
+
+    /// <summary>
+    /// Records <paramref name="state"/> as the last rendered one and reports whether it differs from
+    /// the previous. The reference check relies on the source returning the same instance while
+    /// nothing changed.
+    /// </summary>
+    private static bool Advance(ref NetworkTrafficState last, NetworkTrafficState state)
+    {
+        if (ReferenceEquals(state, last)) return false;
+        last = state;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets what the popover last showed so it is filled on the next open refresh even if the
+    /// source state is unchanged.
+    /// </summary>
+    private void InvalidatePopover() => _lastPopoverState = null;
 }
